The text form of a chart range cannot express every range the type can hold. A range with very large, very small or infinite ends is written as text that reads back as Undefined, so the axis limits are silently lost. There is also no short way to write a range that is open on one side: "5," fails with a format exception, and ", 5" turns into Undefined. Text with exponents or infinity should read back as the range it describes, and a blank end should mean open on that side. Written text stays as it is, and unrecognised text still gives Undefined.

The converter has two halves that do not agree. ToString joins Min and Max with the invariant culture and puts ", " between them, so it emits whatever Single.ToString produces. FromString only accepts what _Regex matches, and the comment on that pattern says outright that exponents and infinity do not match and parse to Undefined. The writer can therefore produce text that the reader refuses, and it refuses without any sign of trouble.

A concrete case is a range from 1E+10 to 2E+10. ToString gives "1E+10, 2E+10". Under the present pattern each end may be NaN or digits with an optional fraction, so the match stops at the "E", fails, and FromString returns Undefined. With the new pattern both ends match, Single.Parse reads them, and the result is Min 1E+10 and Max 2E+10. Small values have the same problem, because 0.00001 is written as "1E-05".

The second gap concerns open ends. A NaN end means the range is open on that side, which is a useful thing to type by hand, but the only spelling is the word NaN. The present pattern half allows a blank: the max group is optional, so "5," does match. FromString then passes the group's empty value to Single.Parse, which throws a FormatException. The min group is not optional, so ", 5" does not match at all and comes back as Undefined. Two mirror-image inputs fail in two different ways.

I want the blank to mean open on both sides. "5," becomes Min 5 and Max NaN, and ", 5" becomes Min NaN and Max 5. The optional max group suggests that a missing end was at least contemplated, so completing it is more natural than tightening the pattern to reject "5,". Rejecting it would swap an exception for a silent Undefined, which helps nobody who wrote a lower limit and meant it.

For the pattern itself, I put the spelling of one end into a single constant and use it for both groups. The present expression repeats the number syntax, and adding infinity and an exponent to two copies invites them to drift apart. The exponent part takes either letter case and an optional sign, since people type "1e5" as readily as the writer emits "1E+10". Infinity takes the same optional leading minus as the decimals, which matches how the invariant culture writes it.

An alternative is to drop the expression, split on the comma and let Single.TryParse judge each piece. That is shorter, but it would also start to accept things such as a leading plus, extra spacing and perhaps thousands separators, and it would change what counts as unrecognised text. Keeping the pattern makes the set of newly accepted inputs exactly the ones I mean to add. Another alternative is to change the writer so that it never emits exponents, but saved layouts may hold the present text, so I leave the output alone.

That also settles how open ends are written. ToString keeps emitting "NaN, 5" and does not switch to a blank, so blank is an input convenience only. Someone who types ", 5" and then sees "NaN, 5" has the same range in its canonical spelling. I note this beside the writer, because otherwise the asymmetry looks like an oversight.

Reading one end moves into a small helper that takes the matched group. If the group took part in the match it parses the value with the invariant culture as today, and if not it returns NaN. Checking Success on the group is more direct than comparing its value with an empty string, and it removes the path that leads to the FormatException.

A lone comma needs a decision, since both ends are now optional and "," matches. Today it fails to match and gives the shared Undefined instance, and I want to keep that. Two NaN ends are what Undefined already stands for, so FromString returns that instance whenever both ends are NaN. As a side effect "NaN, NaN" yields the shared instance where it used to build a new one with the same ends. The range is immutable, so sharing it is safe.

Blank input is a separate matter. ConvertFrom sends null, non-string and whitespace-only values to the base converter, and that stays, because an empty field is not the same as a range with two open ends. Overflow is also left to Single.Parse: an exponent such as 1E+50 gives infinity on newer runtimes and an OverflowException on older ones, just as an overly long run of digits would today. I also keep the absence of an ordering check, so "3.5, -2" still gives Min 3.5 and Max -2.

Callers need no change. The axis data tests MinMax for both NaN and infinity on each end, and the chart helpers test constraint ends for NaN, so neither kind of end is new to them as a value. What is new is that text can now deliver an infinite end. I still have to check whether any consumer of converted text relies on such input collapsing to Undefined, though that seems unlikely.

Tests should go through the converter in both directions. They should pin that "1E+10, 2E+10", "1E-05, 1" and "-Infinity, Infinity" survive a round trip, that "5," and ", 5" open the right side, and that "," returns Undefined. They should also hold the old ground: "-1.5, 2" reads as before, "abc" and "1E, 2" still give Undefined, and a range with a NaN minimum is still written with the word NaN. The comments that describe the accepted text need updating along with the code, and a summary on the class gives people who write ranges as text one place to find the rules.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable numeric range as a Vector2 whose X is Min and Y is Max. Contains treats a NaN
  * end as open on that side, and nothing enforces Min not exceeding Max. The nested TypeConverter
- * writes the range as invariant-culture text "min, max" and parses that form back through _Regex.
- * Text that does not match yields Undefined.
+ * writes the range as invariant-culture text "min, max" and parses that form back through _Regex,
+ * including exponents and infinite ends. An end left blank in the text is read as NaN, so it is
+ * open on that side. Text that does not match yields Undefined.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,14 @@
 
 namespace Zenlelio.WELVIREL.UI.Charts
 {
+	/// <summary>
+	/// A numeric range for charts that can also be written as text in the form "min, max".
+	/// </summary>
+	/// <remarks>
+	/// Each end is an invariant-culture number such as -1.5 or 1E+10, Infinity, -Infinity or NaN.
+	/// An end that is NaN or left blank is open:
+	/// "5," has no upper limit, ", 5" has no lower limit and "," is the same as Undefined.
+	/// </remarks>
 	[TypeConverter( typeof( UIChartMinMaxConverter ) )]
 	public sealed class UIChartMinMax : IEquatable< UIChartMinMax >
 	{
@@ -121,10 +130,19 @@
 		#region Private static members
 
 		/// <summary>
-		/// Accepts decimals with an optional leading minus sign, or NaN, so a negative end from
-		/// ToString can be parsed back; exponents and infinity do not match and parse to Undefined.
+		/// The spelling of one end: NaN, Infinity or a decimal with an optional exponent, the last
+		/// two with an optional leading minus sign. This covers what Single.ToString writes in the
+		/// invariant culture, so any end from ToString can be parsed back.
 		/// </summary>
-		private static readonly Regex _Regex = new Regex( @"^(?'min'NaN|-?\d+(\.\d+)?),\s?(?'max'NaN|-?\d+(\.\d+)?)?$", RegexOptions.Compiled );
+		private const string _EndPattern = @"NaN|-?Infinity|-?\d+(\.\d+)?([eE][+-]?\d+)?";
+
+		/// <summary>
+		/// Accepts two ends separated by a comma and at most one whitespace character. Either end
+		/// may be missing, in which case its group does not succeed; the comma is always required.
+		/// </summary>
+		private static readonly Regex _Regex = new Regex(
+			@"^(?'min'" + _EndPattern + @")?,\s?(?'max'" + _EndPattern + @")?$",
+			RegexOptions.Compiled );
 
 		#endregion
 
@@ -146,7 +164,8 @@
 
 			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value )
 			{
-				// Null, non-string or blank input goes to the base TypeConverter.
+				// Null, non-string or blank input goes to the base TypeConverter. Only an end may be
+				// blank, not the whole text: "," is a range with two open ends, "" is not a range.
 				return value is string str && !string.IsNullOrWhiteSpace( str ) ? FromString( str ) : base.ConvertFrom( context, culture, value );
 			}
 
@@ -158,7 +177,8 @@
 			private static string ToString( UIChartMinMax sd )
 			{
 				// Example: Min -1.5 and Max 2 give "-1.5, 2", while a null or non-UIChartMinMax
-				// value gives an empty string.
+				// value gives an empty string. An open end is written as NaN and never left blank,
+				// so ", 5" comes back as "NaN, 5"; FromString reads both as the same range.
 				return sd != null ? sd.Min.ToString( CultureInfo.InvariantCulture ) + ", " + sd.Max.ToString( CultureInfo.InvariantCulture ) : String.Empty;
 			}
 
@@ -166,12 +186,28 @@
 			{
 				var match = _Regex.Match( str );
 
-				// Example: "3.5, -2" parses to Min 3.5 and Max -2 with no ordering check.
 				// Non-matching text yields the shared Undefined instance.
-				return !match.Success
+				if ( !match.Success )
+					return Undefined;
+
+				// Example: "3.5, -2" parses to Min 3.5 and Max -2 with no ordering check, and
+				// "5," parses to Min 5 and Max NaN.
+				var min = ParseEnd( match.Groups[ "min" ] );
+				var max = ParseEnd( match.Groups[ "max" ] );
+
+				// Two open ends are what Undefined stands for, so "," and "NaN, NaN" share its
+				// instance.
+				return Single.IsNaN( min ) && Single.IsNaN( max )
 					? Undefined
-					: new UIChartMinMax( Single.Parse( match.Groups[ "min" ].Value, CultureInfo.InvariantCulture ),
-						Single.Parse( match.Groups[ "max" ].Value, CultureInfo.InvariantCulture ) );
+					: new UIChartMinMax( min, max );
+			}
+
+			private static float ParseEnd( Group end )
+			{
+				// A group that took no part in the match is an end left blank, which is open.
+				return end.Success
+					? Single.Parse( end.Value, CultureInfo.InvariantCulture )
+					: Single.NaN;
 			}
 		}
 
